The player reads commands only one at a time from its input. So a tester who wants to replay the same sequence of loads, waits, taps and drags has to paste it in every time. The player should accept a command that replays a saved file of commands, with comment lines allowed.

Today the only way to drive a session is feeding lines into the console. `Run` splits the line into words and switches on the first one. Any non-blank line whose first word is not wait, tap, drag or load falls through to the default branch and prints "unknown command: ". So `run demo.txt` prints "unknown command: run demo.txt" and does nothing. A reproducible walkthrough of a scene therefore has to be retyped or piped into stdin, and piping takes over the whole interactive session.

I want a `run FILE` command that reads the file a line at a time and hands each line back to `Run`. The simplest way fits the existing switch: one more case that passes `rest` (the words after the command, joined back with spaces) to a small helper. Sending each line through `Run`, rather than parsing the file separately, means every script line gets the same error handling as a typed line. A malformed `wait` inside the file prints the usage text, and the script carries on with the next line instead of stopping. Lines whose trimmed start begins with `#` are skipped, so scripts can carry notes. Blank lines already do nothing, because `FirstOrDefault` gives null and the `case null` branch ignores them.

This needs `System.IO` for `File.Exists` and `File.ReadLines`, so the using list grows by one. The header comment documents the new command and the usage message names it too. A missing file, or a bare `run` with an empty `rest`, prints "no file at " plus the path, in the same style as "no button at" and "no scroll panel at". `File.Exists` is false for a directory, so a directory gets the same message. Any other read error is caught by the generic handler in the outer `Run` and printed as "Exception: ...". Paths are relative to the working directory. A script that runs itself would recurse without limit. I treat that as the script author's mistake rather than adding depth tracking.

As an example, take a file holding "# splash then main", "load Main" and "wait 2". Today `run` on it prints the unknown-command line. Afterwards it skips the comment, loads Main with a zero frame, then runs 64 frames of 1/32 s. A test should pin that a commented script has the same effect as typing its lines, and that a missing path prints the "no file at" message.

@@ -4,8 +4,10 @@
 //   tap PATH              tap the button at that path
 //   drag PATH DY FINGERS  drag that scroll panel's content up by DY with that many fingers
 //   load SCENE            load Splash, Main, Trivia, Puzzle or CopyObject
+//   run FILE              run the commands in that file, one a line; lines starting with # are skipped
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,17 +41,32 @@
                 case "tap": Tap(rest); break;
                 case "drag": Drag(words[1], Number(words[2]), int.Parse(words[3]), 0.1f); break;
                 case "load": SceneManager.LoadScene(rest); Host.Frame(0); break;
+                case "run": RunFile(rest); break;
                 case null: break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("usage: wait SECONDS | tap PATH | drag PATH DY FINGERS | load SCENE");
+            Console.WriteLine("usage: wait SECONDS | tap PATH | drag PATH DY FINGERS | load SCENE | run FILE");
         }
         catch (Exception e)
         {
             Console.WriteLine("Exception: " + e);
+        }
+    }
+
+    static void RunFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file at " + path);
+            return;
+        }
+        foreach (var command in File.ReadLines(path))
+        {
+            if (command.TrimStart().StartsWith("#")) continue;
+            Run(command);
         }
     }
 
